Once a player has claimed the last star tier of a color, the star boxes panel has no next tier to measure against, yet it still behaves as if one existed. The progress text shows a denominator of around two billion, the bar looks empty, and tapping the star icon opens a popup asking for a similarly absurd number of stars. A finished track should look finished: a full bar, the plain star total, and no popup for a reward that doesn't exist. This applies to yellow and purple; tracks with tiers left must look and behave as today.

The panel measures each color against the next tier above the amount already claimed, and `GetNextId` does that search. It starts with `nextValue` at `int.MaxValue` and only lowers it when a row has a `starCount` above `amount`. When every tier is claimed nothing qualifies, so the caller gets `int.MaxValue` back. The method returns `void`, so nothing tells the caller that this value means "nothing found" and is not a real threshold.

All of its callers treat it as a threshold. In `UpdateStarRewardUI` both color branches compute `next` as `nextValue - amount`, print `cur` and `next` with a slash between them, and set the slider to their ratio. In the two icon handlers the same subtraction feeds the popup. The comment in the yellow handler even admits that the remaining count becomes very large in this case, so the behavior is known but not dealt with.

Take tiers at 10, 20 and 30, a claimed amount of 30 and 42 stars in total. Today `cur` is 12 and `next` is 2147483617, so the row reads "12/2147483617" and the slider value is practically zero. A player who has just finished the track sees an empty bar and a nonsense number. With the change the same input gives the text "42" and a slider at its maximum.

For comparison, an amount of 10 with 15 stars in total finds tier 20, so `cur` is 5 and `next` is 10. The row reads "5/10" with a slider value of 0.5 today, and it must read exactly that afterwards. That is why I keep the existing text and ratio expressions untouched for the case where a tier exists and only put them behind a condition.

The cause sits in the lookup's contract, so I start there: `GetNextId` should report whether it found a tier. Comparing `nextValue` with `int.MaxValue` in each caller would also work, but it would spread knowledge of the sentinel over several places, and the next caller could easily forget it. A `bool` result keeps that knowledge in one method. The out parameters keep their present values, so the callers' arithmetic carries on unchanged. The method has no access modifier and is therefore private to the class, which means no other file can depend on its return type.

For the finished row I need something honest to display. `cur` on its own is a poor choice, because it counts only the stars beyond the claimed amount and would read 0 right after a final claim made with exactly enough stars, next to a full bar. The total from `DBStageStar` has no such problem, it never looks like a reset, and it needs no new localized string. For the bar I use the slider's own `maxValue`, not a literal 1, so the result is full whatever range the prefab sets.

The popup has nothing truthful to say without a next tier. It would state a meaningless remaining count, and since `nextId` stays 0 the reward slots would probably keep whatever they held from an earlier click. I considered giving it a dedicated completion message, but that needs a new entry in the language data, which is a separate decision. Leaving it closed is the small, correct step. To avoid switching it on and straight off again, the lookup has to happen before the popup is activated, so I move it to the top of each handler and let the missing tier share the branch that already hides the popup on a repeat click.

That shared branch also settles a mixed case. Both colors use the same popup, so if purple's rewards are open and the player taps a finished yellow icon, the popup hides and does not stay up with the other color's content. `m_ClickStarIconBtn` isn't updated on that path, which is harmless because it only matters while the popup is open, and the next successful click sets it again.

The claim state needs no attention of its own. `isCanReward` still comes from `IsCanReward(cur, next)`, and with no tier left `next` is still derived from `int.MaxValue`, so no realistic star total reaches it and the row stays unclaimable as now. A color that has no award rows at all takes the same finished path, which seems a reasonable reading of having nothing to claim. The summary on the yellow handler has to mention the closed popup, and the one on `GetNextId` has to describe its result.

A test should pin both sides of the boundary for each color. With tiers at 10, 20 and 30, an amount of 29 must still find 30 and show the usual pair, while an amount of 30 must report no tier, show only the total and fill the bar. For the popup, a click on a finished track should leave it hidden whether it was closed before or open for the other color, and a click on an unfinished track should still open it, with a second click closing it.

@@ -198,11 +198,18 @@
 		/// Toggles the yellow reward popup: a repeat click on the same icon while the popup is open
 		/// only hides it. Otherwise it shows the next tier's rewards and either the claimable text
 		/// or how many stars remain. Example: bag count 10, tiers at 10, 20 and 30, and 15 stars
-		/// total give next tier 20, so cur = 5, next = 10, and the text reports 5 left.
+		/// total give next tier 20, so cur = 5, next = 10, and the text reports 5 left. Once every
+		/// tier is claimed there is no reward to describe, so the popup is kept closed.
 		/// </summary>
 		private void OnYellowIconClicked(GameObject obj)
 		{
-			if (m_ItemRoot.activeInHierarchy && m_ClickStarIconBtn == obj)
+			int nextValue = int.MaxValue;
+			int nextId = 0;
+			RewardStarType itemType = RewardStarType.Yellow;
+			int amount = Bag.Inst.GetItemCount(EItemType.YellowStarReward);
+			bool hasNextTier = GetNextId(itemType, amount, out nextValue, out nextId);
+
+			if (!hasNextTier || (m_ItemRoot.activeInHierarchy && m_ClickStarIconBtn == obj))
 			{
 				m_ItemRoot.SetActive(false);
 				return;
@@ -214,14 +221,6 @@
 			// and z.
 			m_ItemRoot.transform.localPosition = new Vector3(m_ItemRoot.transform.localPosition.x, 135, m_ItemRoot.transform.localPosition.z);
 			
-			int nextValue = int.MaxValue;
-			int nextId = 0;
-			RewardStarType itemType = RewardStarType.Yellow;
-			int amount = Bag.Inst.GetItemCount(EItemType.YellowStarReward);
-			GetNextId(itemType, amount, out nextValue, out nextId);
-			
-			// If no tier is above amount, nextValue stays int.MaxValue, so next is very large and
-			// the remaining count shown is very large.
 			int cur = DBStageStar.Inst.GetYellowStar() - amount;
 			int next = nextValue - amount;
 			bool isCanReward = IsCanReward(cur, next);
@@ -254,21 +253,21 @@
 		/// </summary>
 		private void OnPurpleIconClicked(GameObject obj)
 		{
-			if (m_ItemRoot.activeInHierarchy && m_ClickStarIconBtn == obj)
-			{
-				m_ItemRoot.SetActive(false);
-				return;
-			}
-			
-			m_ClickStarIconBtn = obj;
-			m_ItemRoot.SetActive(true);
-			m_ItemRoot.transform.localPosition = new Vector3(m_ItemRoot.transform.localPosition.x, -292, m_ItemRoot.transform.localPosition.z);
-
 			int nextValue = int.MaxValue;
 			int nextId = 0;
 			RewardStarType itemType = RewardStarType.Purple;
 			int amount = Bag.Inst.GetItemCount(EItemType.PurpleStarReward);
-			GetNextId(itemType, amount, out nextValue, out nextId);
+			bool hasNextTier = GetNextId(itemType, amount, out nextValue, out nextId);
+
+			if (!hasNextTier || (m_ItemRoot.activeInHierarchy && m_ClickStarIconBtn == obj))
+			{
+				m_ItemRoot.SetActive(false);
+				return;
+			}
+			
+			m_ClickStarIconBtn = obj;
+			m_ItemRoot.SetActive(true);
+			m_ItemRoot.transform.localPosition = new Vector3(m_ItemRoot.transform.localPosition.x, -292, m_ItemRoot.transform.localPosition.z);
 			
 			int cur = DBStageStar.Inst.GetPurpleStar() - amount;
 			int next = nextValue - amount;
@@ -355,9 +354,10 @@
         /// Finds the smallest starCount strictly above amount among rows of the given color, along
         /// with that row's id. Example: rows at 10, 20 and 30 with amount 10 give 20, while amount
         /// 30 leaves int.MaxValue and id 0. On equal counts the first row in the array wins, since
-        /// a later tie isn't strictly smaller.
+        /// a later tie isn't strictly smaller. Returns false when no tier is above amount, in which
+        /// case nextValue is not a real threshold and must not be displayed.
         /// </summary>
-        void GetNextId(RewardStarType itemType, int amount, out int nextValue, out int nextId)
+        bool GetNextId(RewardStarType itemType, int amount, out int nextValue, out int nextId)
 		{
 			var list = ConfStageStarAward.array;
 			nextValue = int.MaxValue;
@@ -373,6 +373,8 @@
 					}
 				}
 			}
+
+			return nextValue != int.MaxValue;
 		}
 
 		/// <summary>
@@ -385,17 +387,26 @@
 			var list = ConfStageStarAward.array;
 			int nextValue = int.MaxValue;
 			int nextId = 0;
-			GetNextId(itemType, amount, out nextValue, out nextId);
+			bool hasNextTier = GetNextId(itemType, amount, out nextValue, out nextId);
 		   
 			if (itemType == RewardStarType.Yellow)
 			{			
 				int cur = DBStageStar.Inst.GetYellowStar() - amount;
 				int next = nextValue - amount;
-				m_TextYellowStar.text = (cur) + "/" +(next);
-		   
-				// Example: cur 5 and next 10 give 0.5. Once cur reaches next the ratio is 1 or
-				// more, which the Slider clamps to its maximum.
-				m_SliderYellow.value = (float)cur / (float)next;
+				if (hasNextTier)
+				{
+					m_TextYellowStar.text = (cur) + "/" +(next);
+
+					// Example: cur 5 and next 10 give 0.5. Once cur reaches next the ratio is 1 or
+					// more, which the Slider clamps to its maximum.
+					m_SliderYellow.value = (float)cur / (float)next;
+				}
+				else
+				{
+					// Every tier is claimed: show the star total and a full bar.
+					m_TextYellowStar.text = DBStageStar.Inst.GetYellowStar().ToString();
+					m_SliderYellow.value = m_SliderYellow.maxValue;
+				}
 		   
 				bool isCanReward = IsCanReward(cur, next);
 		   
@@ -421,9 +432,16 @@
 			{  
 				int cur = DBStageStar.Inst.GetPurpleStar() - amount;
 				int next = nextValue - amount;
-				m_TextPurpleStar.text = (cur) + "/" +(next);
-		   
-				m_SliderPurple.value = (float)cur / (float)next;
+				if (hasNextTier)
+				{
+					m_TextPurpleStar.text = (cur) + "/" +(next);
+					m_SliderPurple.value = (float)cur / (float)next;
+				}
+				else
+				{
+					m_TextPurpleStar.text = DBStageStar.Inst.GetPurpleStar().ToString();
+					m_SliderPurple.value = m_SliderPurple.maxValue;
+				}
 
 				bool isCanReward = IsCanReward(cur, next);
 
